The reset times on account rows and quota lines are shown only as an absolute local month/day hour:minute. To know how long a window stays limited, the user has to compare that time with the clock and work out the gap in their head. This gets harder when the reset is days away or falls just after midnight. Every future reset text should also give a rough "time left" countdown, in days and hours, hours and minutes, or minutes. This applies to both the saved-account rows and the quota page lines, for manual and for reported resets. Past or unknown resets keep their current texts.

Two places build reset text today. AccountRow.ResetText checks the window's ResetsAt. A missing window gives an empty string and a missing time gives "重設時間未提供". A time at or before DateTimeOffset.UtcNow gives the refresh prompt. Anything later is converted to local time and followed by " 重設（本機時間）". QuotaLine.ResetText shows "手動  " plus the manual local time while Manual is still ahead. Otherwise it shows "系統  " plus the preformatted Reset string, or "設定重置時間" when Reset is blank. Neither tells the user how far away the reset is, although that is what matters when choosing between accounts.

I want one shared formatter that turns a future reset and a reference "now" into a short Chinese phrase. It returns an empty string when the reset is not ahead. Under one hour it shows whole minutes, truncated but never below one, so a reset 30 seconds away reads "約 1 分鐘後" and not zero. Under a day it shows whole hours and the minutes component. Beyond a day it shows whole days and the hours component. The formatter is a static member of AccountRow marked internal, so QuotaLine can call it. I considered putting a copy in each class, but the two texts should never disagree about the same reset, and one helper keeps the bucketing rules in one place.

In AccountRow.ResetText I read DateTimeOffset.UtcNow once and use that value for both the "already passed" check and the countdown. Without this, a reset a few milliseconds away could pass the comparison and then give an empty countdown from a second clock read. The future branch becomes the local time, " 重設（本機時間，", the countdown, and "）". The other three outcomes keep their exact texts.

QuotaLine has a wrinkle. Reset is only a display string, so the countdown for the system branch needs the real instant. ReportedReset holds the round-trip timestamp, and FromAccount fills it with ToString("o") whenever ResetsAt exists. DisplayReset already parses it with the invariant culture. I move that parse into a private ReportedTime property that returns a nullable DateTimeOffset, and DisplayReset uses it. DisplayReset's output stays the same: the manual time when set, the parsed reported time, or "". The dialogs probably depend on that exact text, so it must not change.

In QuotaLine.ResetText I also take one "now". The manual branch still uses the lifted comparison, now written as Manual > now, which stays false for a null Manual. It appends two spaces and the countdown, and the countdown is never empty there because the comparison already proved the time is ahead. In the system branch, a blank Reset still returns "設定重置時間". Otherwise the countdown is added only when ReportedTime parses and is still in the future. A reported reset that has already passed keeps today's plain "系統  " + Reset. Demo cards built without ReportedReset also keep today's text.

Here is an example. A manual reset 2 hours, 15 minutes and 30 seconds ahead shows today as "手動  05/03 14:00". With the countdown it shows "手動  05/03 14:00  約 2 小時 15 分後". That is whole hours 2 from the truncated TotalHours and 15 from the Minutes component. On an account row, a weekly window resetting 3 days and 4 hours ahead changes from "05/06 09:00 重設（本機時間）" to "05/06 09:00 重設（本機時間，約 3 天 4 小時後）". A window that reset an hour ago still gives "已到重設時間，請更新額度" in both versions.

Truncation is deliberate. Rounding up could show "約 60 分鐘後" for 59 minutes 30 seconds, which looks like it belongs in the hour bucket. Truncating means each bucket shows exactly its own range. The countdown is a little optimistic by under an hour, and the "約" prefix already admits that.

The texts go stale over time. AccountRow raises its single all-properties notification on BeginUsage, SetUsage and UsageFailed, so a row's countdown updates whenever usage is refreshed. The monitoring code probably drives that often enough. Quota cards are probably rebuilt on each quota refresh too. I do not add a timer for this, because that would reach far beyond formatting.

The file header says QuotaCard and QuotaLine produce "reset text". I extend that sentence to mention the countdown so it stays accurate. The AccountRow.ResetText doc comment also gets a line about the countdown and the shared "now".

Tests should pin the bucket edges with a fixed "now". These cases are 30 seconds giving "約 1 分鐘後", 59 minutes giving "約 59 分鐘後", exactly one hour giving "約 1 小時 0 分後", 23 hours 59 minutes giving "約 23 小時 59 分後", and exactly one day giving "約 1 天 0 小時後". Zero and negative spans should give "". A QuotaLine with an unparsable ReportedReset should return the plain system text, and DisplayReset should stay the same for manual, reported and missing resets.

@@ -6,7 +6,8 @@
  * compares monotonic tick counts with the system's last-input time to decide whether the user has
  * come back after a break of four hours or more. Its MarkAway, MarkSuspended, Resume,
  * ReturnFromAway and Poll methods share the away, suspension and input-baseline fields. QuotaCard
- * and QuotaLine turn an account's usage windows into display lines with bar values and reset text.
+ * and QuotaLine turn an account's usage windows into display lines with bar values and reset text,
+ * where every future reset also carries a rough countdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -226,7 +227,8 @@
         /// <summary>
         /// An empty string means there is no window. A reset time already in the past gets a prompt
         /// to refresh, since the remaining figure may no longer hold. A future reset is converted
-        /// to local time and shown as month/day hour:minute.
+        /// to local time, shown as month/day hour:minute and followed by a countdown. One reading
+        /// of the clock serves both the past check and the countdown, so they cannot disagree.
         /// </summary>
         private static string ResetText(UsageWindow window)
         {
@@ -234,9 +236,29 @@
                 return "";
             if (!window.ResetsAt.HasValue)
                 return "重設時間未提供";
-            if (window.ResetsAt.Value <= DateTimeOffset.UtcNow)
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (window.ResetsAt.Value <= now)
                 return "已到重設時間，請更新額度";
-            return window.ResetsAt.Value.ToLocalTime().ToString("MM/dd HH:mm") + " 重設（本機時間）";
+            return window.ResetsAt.Value.ToLocalTime().ToString("MM/dd HH:mm") + " 重設（本機時間，"
+                + Countdown(window.ResetsAt.Value, now) + "）";
+        }
+
+        /// <summary>
+        /// Rough time left until a reset, shared by the row and quota line reset texts. Returns an
+        /// empty string when the reset is not ahead of now. Under an hour it gives whole minutes,
+        /// never fewer than one; under a day whole hours and minutes; beyond that days and hours.
+        /// Parts are truncated, so 2 h 15 min 30 s reads as 2 hours 15 minutes.
+        /// </summary>
+        internal static string Countdown(DateTimeOffset resetsAt, DateTimeOffset now)
+        {
+            TimeSpan left = resetsAt - now;
+            if (left <= TimeSpan.Zero)
+                return "";
+            if (left.TotalHours < 1)
+                return "約 " + Math.Max(1, left.Minutes) + " 分鐘後";
+            if (left.TotalDays < 1)
+                return "約 " + (int)left.TotalHours + " 小時 " + left.Minutes + " 分後";
+            return "約 " + (int)left.TotalDays + " 天 " + left.Hours + " 小時後";
         }
 
         /// <summary>
@@ -771,6 +793,19 @@
         public string Agent { get; set; }
         public string ReportedReset { get; set; }
         /// <summary>
+        /// ReportedReset parsed with the invariant culture, or null when it is missing or cannot be
+        /// read.
+        /// </summary>
+        private DateTimeOffset? ReportedTime
+        {
+            get
+            {
+                DateTimeOffset reported;
+                return DateTimeOffset.TryParse(ReportedReset, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out reported) ? reported : (DateTimeOffset?)null;
+            }
+        }
+        /// <summary>
         /// A caption for the window that the bridge may send; the reset dialog falls back to
         /// Window without it.
         /// </summary>
@@ -787,10 +822,9 @@
         {
             get
             {
-                DateTimeOffset reported;
                 if (Manual != null) return Manual.Value.LocalDateTime.ToString("MM/dd HH:mm");
-                return DateTimeOffset.TryParse(ReportedReset, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out reported) ? reported.LocalDateTime.ToString("MM/dd HH:mm") : "";
+                DateTimeOffset? reported = ReportedTime;
+                return reported.HasValue ? reported.Value.LocalDateTime.ToString("MM/dd HH:mm") : "";
             }
         }
         /// <summary>
@@ -815,11 +849,18 @@
             get
             {
                 // A lifted comparison with a null Manual is false, so the manual time shows only
-                // while it is set and still ahead. Otherwise the system reset is shown, or a
-                // prompt when none is given.
-                if (Manual > DateTimeOffset.UtcNow)
-                    return "手動  " + Manual.Value.LocalDateTime.ToString("MM/dd HH:mm");
-                return string.IsNullOrWhiteSpace(Reset) ? "設定重置時間" : "系統  " + Reset;
+                // while it is set and still ahead, followed by its countdown. Otherwise the system
+                // reset is shown, with a countdown while the reported time is readable and still
+                // ahead, or a prompt when none is given.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (Manual > now)
+                    return "手動  " + Manual.Value.LocalDateTime.ToString("MM/dd HH:mm") + "  "
+                        + AccountRow.Countdown(Manual.Value, now);
+                if (string.IsNullOrWhiteSpace(Reset))
+                    return "設定重置時間";
+                DateTimeOffset? reported = ReportedTime;
+                string left = reported.HasValue ? AccountRow.Countdown(reported.Value, now) : "";
+                return left.Length == 0 ? "系統  " + Reset : "系統  " + Reset + "  " + left;
             }
         }
         /// <summary>
